The number box that opens inside the grid ignores much of what the grid hands it during an edit. It takes the cell's font but not its colors, so a cell with its own colors changes its look once editing begins. When the grid asks for an edit without selecting the text, the caret is not put behind the number. Escape never reaches the grid, so a mistyped number cannot be undone that way. Wanted: cell colors while editing, the caret at the end, and Escape restoring a changed number. All other keys must stay in the box.

The three symptoms share one cause. The grid talks to its editing control through method arguments, and this control drops part of them. ApplyCellStyleToEditingControl receives a whole DataGridViewCellStyle and reads only Font. PrepareEditingControlForEdit receives selectAll and acts only when it is true. EditingControlWantsInputKey receives the key and the grid's own wish for it, and returns true regardless of both. I therefore treat this as one repair: the box should honour what it is told, within the limits its own comment sets.

For the colors, I copy ForeColor and BackColor from the style next to the font. The awkward case is the background. A WinForms text box throws when it is given a translucent BackColor, while a cell style can carry one, so plain assignment would turn a cosmetic fault into an exception. I make such a color opaque by keeping its red, green and blue parts and raising alpha to 255. Color.Transparent, which is white with alpha 0, becomes plain white. An unset color is different: Color.Empty also has alpha 0, and forcing it opaque would give black. I leave it as it is, which makes the control fall back to its default background.

The editing panel lies behind the box and can show around it, so it gets the same background. That needs EditingControlDataGridView, which is a settable property and can be null on a control that no grid has adopted. The cell class creates an instance of its own in a field, so an unattached box is a real state here, and I touch the panel only when a grid is present. I leave text alignment alone: a number box may well have its own idea of alignment, and nothing in the fault calls for changing it.

The caret problem comes from the missing other half of the selectAll test. When the argument is false, as it typically is when F2 starts the edit, the method does nothing, and the caret stays where loading the text left it, normally in front of the first digit. Take a cell holding 120 and a user who presses F2 and types 5. Under the present lines the box then reads 5120. With the caret placed at Text.Length, here position 3, it reads 1205, which is what somebody appending a digit expects. An empty box gives position 0 and is unaffected. The selectAll branch itself stays as it is.

Escape needs more care, because returning true for every key is deliberate: the comment says the arrows should move the caret and that leaving the cell goes through CheckOnkeyTabSender. The usual recipe, returning the negation of dataGridViewWantsInputKey, would hand arrows, Tab and Enter to the grid and break exactly that. So I single out Escape, and only when the grid wants it and EditingControlValueChanged says there is something to undo. Every other key still gets true.

As an example, a user types 99 over 120 and presses Escape. Today the method answers true for Keys.Escape, the grid never gets to cancel, and 99 stays in the box. With the new condition the flag is true and the grid wants the key, so the answer is false and the grid cancels the edit, bringing back 120. If nothing has been typed, the flag is false and the answer remains true, so any handler that uses Escape on an untouched box still receives it.

This rests on the flag being right. Typing in the box should set it, and by the WinForms convention the grid clears it when an edit begins or is cancelled; the comment I add to the property records that, since the flag now decides where a key goes. One visible consequence is that a KeyDown handler on the box no longer sees the Escape that undoes a change. The grid class does test for this control when an editing control is shown, so it probably attaches handlers there, and whether any of them relies on that first Escape still has to be checked.

I considered doing this in a derived control, but that grid class compares GetType() with this exact type, so a subclass would silently miss its special treatment. Keeping the change inside the existing methods leaves the public members as they are. The only new import is System.Drawing, for Color.

A test should pin down the key decision first: Escape with a changed value and a willing grid gives false; Escape with an unchanged value gives true; Left, Tab and Enter give true in both states. For the style, an opaque, a transparent and an empty background are worth one case each, checking that none throws. For the caret, preparing 120 without selection should leave SelectionStart at 3 and SelectionLength at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -21,6 +22,11 @@
 
         public int EditingControlRowIndex { get; set; }
 
+        /// <summary>
+        /// True once the user has changed the number in the running edit; the grid clears it when an
+        /// edit begins or is cancelled. EditingControlWantsInputKey reads it to decide who gets
+        /// Escape.
+        /// </summary>
         public bool EditingControlValueChanged { get; set; }
 
         /// <summary>
@@ -44,14 +50,32 @@
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.Font = dataGridViewCellStyle.Font;
+            this.ForeColor = dataGridViewCellStyle.ForeColor;
+
+            // A text box refuses a translucent background, so such a color is made opaque. An unset
+            // color also has alpha 0, but must stay unset: it stands for the default background.
+            Color backColor = dataGridViewCellStyle.BackColor;
+            if (!backColor.IsEmpty && backColor.A < 255)
+                backColor = Color.FromArgb(255, backColor);
+
+            this.BackColor = backColor;
+
+            // The panel behind the box can show around it and has to match.
+            if (EditingControlDataGridView != null)
+                EditingControlDataGridView.EditingPanel.BackColor = backColor;
         }
 
         /// <summary>
-        /// Keeps every key in the box, so the arrows move the caret; leaving the cell goes through
-        /// CheckOnkeyTabSender.
+        /// Keeps the keys in the box, so the arrows move the caret; leaving the cell goes through
+        /// CheckOnkeyTabSender. The one exception is Escape: while there is a changed number to
+        /// undo, it goes to the grid, which cancels the edit and brings back the value of the cell.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
+            if (key == Keys.Escape && dataGridViewWantsInputKey && EditingControlValueChanged)
+                return false;
+
+            // Without a change Escape stays in the box like any other key.
             return true;
         }
 
@@ -59,6 +83,12 @@
         {
             if (selectAll)
                 this.SelectAll();
+            else
+            {
+                // Caret behind the last digit, so that typing appends to the number instead of
+                // putting digits in front of it.
+                this.Select(this.Text.Length, 0);
+            }
         }
 
         public bool RepositionEditingControlOnValueChange
